When an event listener throws while being told that a new NATS connection is established, connecting fails, yet the open connection stays behind with its event handlers attached and the instance still looks connected. A failed connection attempt should leave nothing open and let a later attempt start clean. The caller should still get the original error, even if closing the unwanted connection fails too.

The listener notification for a new connection, the call to UpdateConnectionStateListeners with ConnectionEvent.ConnectionEstablished, sits after the try block. By then the connection field is set and AddConnectionEventHandlers has run. If a listener throws at that point, the exception leaves the method without passing through the catch, so no cleanup happens. Even when the catch does run, it only calls RemoveConnectionEventHandlers: it neither closes an opened connection nor clears the field.

The consequence is a failed attempt that looks like a successful one. Take two listeners where the second throws InvalidOperationException. Today the exception propagates while connection still holds an open client with all handlers attached. A non-null field is probably what a later connect call takes as already connected, so it would do nothing, and a retry would probably overwrite the field and lose the only reference to the first client. With the new code the same exception propagates, but the handlers are detached, connection is null and the client has been disposed.

I move the notification inside the existing try, so that opening, attaching and announcing succeed or fail together. Swallowing listener exceptions would be the other way out, but it would turn a failure that callers get today into a silent one, and that is a different decision. Holding the client in a local and assigning the field only after the listeners have run would also avoid the stale state, but a listener may well want to use the connection as soon as it hears that it is established, so I keep the field set before the notification.

The order of cleanup matters. Handlers come off first, so closing the discarded client does not send further events to listeners. That means a listener that was already told about the connection gets no disconnect event for it from these handlers, which seems right for an attempt that never completed. The field is cleared before the dispose is awaited, so nobody picks up a client that is going away. If the dispose itself throws, I log a warning and carry on, because otherwise that secondary error would replace the one that explains the failure. When the provider throws on a first attempt, connection is still null, and both cleanup steps simply return. The comment on the field says it is null until a connection is opened, so it has to mention that a failed attempt makes it null again.

Tests should use a provider that returns a mocked connection and a listener that throws. They should pin down that the listener's exception reaches the caller, that the mocked connection is disposed once per failed attempt, and that a second connect with a well-behaved listener asks the provider for a new connection. Another case should make the dispose throw as well and check that the listener's exception still wins. A provider that throws on the first attempt should give its own exception, as it does now.

@@ -96,8 +96,9 @@
     /// </summary>
     private bool disposed;
     /// <summary>
-    /// Null until ConnectToNatsBrokerAsync gets an open connection from the provider; code that
-    /// dereferences it with ! relies on ThrowIfConnectionIsNotInitialized having run first.
+    /// Null until ConnectToNatsBrokerAsync gets an open connection from the provider, and null
+    /// again if the rest of that attempt fails; code that dereferences it with ! relies on
+    /// ThrowIfConnectionIsNotInitialized having run first.
     /// </summary>
     private INatsConnection? connection;
 
@@ -586,21 +587,48 @@
                             applicationInstanceId, options.Url);
 
             AddConnectionEventHandlers();
+
+            // Passes the client name from the connection options as the client id, whereas event
+            // callbacks pass the application instance id; the state is read from the live
+            // connection. Inside the try so that a throwing listener fails the whole attempt.
+            UpdateConnectionStateListeners(GetConnectionState(connection.ConnectionState),
+                                           ConnectionEvent.ConnectionEstablished, connection.Opts.Name);
         }
         catch (Exception)
         {
-            // On a first attempt where the provider throws, connection is still null and this does
-            // nothing; otherwise it detaches the handlers, and removing one that was never
-            // attached has no effect.
+            // On a first attempt where the provider throws, connection is still null and both calls
+            // do nothing; otherwise the handlers are detached first, so closing the connection
+            // raises no events for the listeners.
             RemoveConnectionEventHandlers();
+            await DiscardFailedConnectionAsync();
 
             throw;
         }
-
-        // Passes the client name from the connection options as the client id, whereas event
-        // callbacks pass the application instance id; the state is read from the live connection.
-        UpdateConnectionStateListeners(GetConnectionState(connection.ConnectionState),
-                                       ConnectionEvent.ConnectionEstablished, connection.Opts.Name);
+    }
+
+    /// <summary>
+    /// Clears and disposes the connection of a failed attempt. A failing dispose is only logged, so
+    /// it does not replace the exception that made the attempt fail.
+    /// </summary>
+    private async Task DiscardFailedConnectionAsync()
+    {
+        if (connection is null)
+        {
+            return;
+        }
+
+        var failedConnection = connection;
+        connection = null;
+
+        try
+        {
+            await failedConnection.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Disposing the connection of a failed attempt failed for client with id '{Id}'.",
+                              applicationInstanceId);
+        }
     }
 
     private async Task<NatsOpts> GetOptionsAsync(CancellationToken ct)
